A hitchable object stops counting as a cart or a vehicle once its component is destroyed, because Unity then reports the component as null. Code that tears down links to removed objects can then misjudge them. Whether an object is a cart or a vehicle should be fixed when it is discovered.

`IsCart` and `IsVehicle` are computed on every read as `Cart != null` and `Vehicle != null`. Both fields hold Unity components, so the comparison uses Unity's overloaded equality. That reports a destroyed component as null even though the reference is still set. The object's classification therefore flips once the cart or vehicle is removed from the level. A live vehicle has `IsVehicle` true. After destruction, the same `HitchableObject` has `IsCart` false and `IsVehicle` false, so it no longer counts as either kind.

That matters on the cleanup paths. The mod clearly deals with objects that vanish, since a belt is unhooked with a "was removed from the game" message. `HitchLink.InvolvesVehicle` is derived from `A.IsVehicle || B.IsVehicle`. Take a link between a cart and a vehicle whose vehicle has just been destroyed. Today it answers false, while the link is being torn down, even though it answered true a frame earlier. With the flags fixed at construction, it keeps answering true.

I can see two ways to fix this. One is to compare the raw references, for example with `ReferenceEquals`, inside the getters. The other is to compute the two flags once in the constructor and keep them. I prefer the second. At construction the source is alive, so a plain `!= null` is correct there and matches the file's style. Stored flags also say plainly what the type means: the kind of thing this is never changes. `Kind` is already captured the same way. `IsAlive` stays as it is and is still the way to ask whether the object exists, and `Cart` and `Vehicle` still return what Unity gives them.

The constructor needs the two assignments, with a short comment on why they are taken there. The expression-bodied properties become get-only auto-properties, with doc comments that state the new guarantee. Every caller reads them the same way, so nothing else has to change. `HitchGeometry` guards on `obj.Rigidbody != null` anyway, so a destroyed vehicle still yields 0 there. A test should destroy the source and check that `IsAlive` becomes false while `IsVehicle` or `IsCart` keeps its value. It should also check that a source that is neither a cart nor a vehicle leaves both flags false.

@@ -21,6 +21,11 @@
             // When the source is neither a cart nor a vehicle, both Cart and Vehicle are null.
             Cart = source as PhysGrabCart;
             Vehicle = source as ItemVehicle;
+            // Whether this is a cart or a vehicle is fixed here, while the source is alive.
+            // Unity reports destroyed components as null, so testing Cart or Vehicle later
+            // would make a removed object stop counting as either.
+            IsCart = Cart != null;
+            IsVehicle = Vehicle != null;
             // The name is captured once, so a later rename of the GameObject is not reflected
             // here.
             ObjectName = source.gameObject.name;
@@ -81,8 +86,15 @@
                 ? PhysGrabObject.photonView.ViewID
                 : 0;
 
-        internal bool IsCart => Cart != null;
-        internal bool IsVehicle => Vehicle != null;
+        /// <summary>
+        /// True for carts. Fixed at discovery, so it stays true after the cart is destroyed.
+        /// </summary>
+        internal bool IsCart { get; }
+
+        /// <summary>
+        /// True for vehicles. Fixed at discovery, so it stays true after the vehicle is destroyed.
+        /// </summary>
+        internal bool IsVehicle { get; }
 
         /// <summary>True until the underlying component has been destroyed.</summary>
         internal bool IsAlive => Source != null;
